When a house is set up, its HP is read from the houselevel table by row position, not by level. The query also runs "orderby" together as one word, so the rows are probably never sorted and the statement may not even be accepted. A table that skips a level or does not start at level 1 gives the wrong HP. An owned level beyond the table throws an out-of-range error. Pick the row whose level matches the owned level. If that level has no row, use the nearest level below it, or else the lowest level listed. A house with no level rows at all should still fail, but with an error that names the house id.

The HP lookup in Awake works in two steps. First it queries every houselevel row for the equipped house id. Then it indexes that list with `_property._level - 1` and reads the hp column. The comment above the read states the assumption openly: level 1 reads row 0, so rows must be sorted by level and start at 1. Everything depends on that assumption holding, and the query that is meant to enforce it is broken.

The statement ends with "orderby level". That is not an ORDER BY clause. The two words are run together, and after the WHERE expression the database meets a stray identifier. Most likely the statement is rejected outright. At best it is parsed in some way that never sorts. Either way, nothing guarantees that row 0 is level 1. If GetGameData returns an empty list on a failed statement, which is probably how it behaves, the indexer throws for every house.

Fixing only the keyword would make the rows sorted. It would still leave the positional read fragile. Say a house's levels are stored as 2, 3 and 4, because the first level was removed or the table starts at another number. An owned level of 3 then reads index 2, which is the level 4 row, and the house gets the wrong HP with no sign that anything went wrong. The same happens for a gap in the middle: with levels 1, 2 and 4 and an owned level of 4, index 3 does not exist and the lookup throws. An owned level above the last row also throws an ArgumentOutOfRangeException. That can happen when save data carries a level the current table no longer lists, and nothing in the message points at the cause.

I want the lookup to use the level column itself. I will correct the query to "ORDER BY level". The order no longer matters for correctness, but it keeps the statement valid and the result predictable. After the query, a small private helper walks the rows, reads each row's level and returns the row whose level equals `_property._level`. HP is then read from that row with the same `_sb.Append("hp")` key and the same `GameManager.CultureNumeric` conversion as today. For a well-formed table nothing changes: levels 1, 2, 3 with an owned level of 2 gave row index 1 before and give the level 2 row now, which is the same row.

The question is what to do when the owned level has no row. Throwing, as today, makes the house unusable over a single missing table entry. Silently leaving HP at zero is worse, because a house with zero HP would probably be destroyed by the first hit, or would skew any HP percentage computed from it. I will fall back to the highest level below the owned one. If none is lower, I will use the lowest level in the table. A house never gets the stats of a level above the one the player owns unless the table offers nothing lower. With levels 1 to 4 and an owned level of 5, the house now gets the level 4 HP instead of throwing. With levels 2, 3 and 4 and an owned level of 1, it gets the level 2 HP, which matches what index 0 happened to give before.

One case still has no sensible answer: the table has no rows at all for this house id. The helper returns null only then. Awake throws an InvalidOperationException whose message names the house id. Before, this case threw an ArgumentOutOfRangeException from the list indexer. It still fails at the same moment, only with a message that says what is missing. This is the one change a caller could notice in the exception type, and it only affects houses that could never load.

Reading the level column needs the same care as the existing id read. The file already turns the id into a number with `System.Convert.ToInt32` on the cell's `ToString()`, and the level cell will follow that pattern. I will put that in a second small helper so the search loop stays readable. The helper reuses `_sb` for the key, as every other column access in the file does. That is safe because Awake resets `_sb.Length` before each use, including right before the hp read that follows the search. No new using is needed, since `System.Convert` and `System.InvalidOperationException` are written fully qualified in the file's own style.

I also considered changing the query to filter by level as well, with "AND level = ...". That would hand the exact match to the database, but the fallback would then need a second query. It would also spread the policy across SQL strings built with AppendFormat. Reading the few rows a house has and choosing in code is simpler, and it keeps the policy in one place.

The misleading comment about row 0 and sorted rows has to go. It becomes a short note that the row is chosen by its level column, so gaps or a first level other than 1 no longer shift the result. The helper gets a summary that states the exact-match rule, both fallbacks and the null return for an empty table. The next reader then does not have to reconstruct the order of preference from the loop.

The edge cases are worth checking. When two comparisons could fire on the same row, an exact match returns at once, before the fallback tracking. A row below the owned level replaces the current candidate only when its level is strictly higher, so the result does not depend on row order. The lowest-level tracker uses a strict less-than, so with duplicate levels the first one seen wins. Duplicates would be a data error anyway. With ORDER BY in place they at least resolve consistently.

A test should pin down several cases. A contiguous table from 1 returns the same HP as before for every level. A table starting at 2 returns the matching row, not the shifted one. A gap falls back to the level just below. An owned level above the table uses the top row. A level below the table uses the lowest row. An empty result throws an InvalidOperationException that mentions the house id.

@@ -63,13 +63,59 @@
             // Throws if the equipped house is not in the owned list.
             _property._level = SingletonMonoBehaviour<GameManager>.Instance._playData._ownHouseId[_property._id];
             _sb.Length = 0;
-            List<Hashtable> detailData = SingletonMonoBehaviour<GameData>.Instance.GetGameData(_sb.AppendFormat("select * from houselevel WHERE id = {0} orderby level", _property._id).ToString());
+            List<Hashtable> detailData = SingletonMonoBehaviour<GameData>.Instance.GetGameData(_sb.AppendFormat("select * from houselevel WHERE id = {0} ORDER BY level", _property._id).ToString());
+            // The row is chosen by its level column, not by its position, so a table that skips a
+            // level or does not start at 1 still gives the HP of the owned level.
+            Hashtable levelRow = FindLevelRow(detailData, _property._level);
+            if (levelRow == null)
+            {
+                throw new System.InvalidOperationException(string.Format("houselevel has no rows for house id {0}", _property._id));
+            }
             _sb.Length = 0;
-            // Level 1 reads row 0, so rows must be sorted by level and start at 1.
-            _property._hp = GameManager.CultureNumeric(detailData[_property._level - 1][_sb.Append("hp").ToString()].ToString());
+            _property._hp = GameManager.CultureNumeric(levelRow[_sb.Append("hp").ToString()].ToString());
         }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the row whose level equals the given level. Without an exact match it falls back to
+    /// the highest level below it, and failing that to the lowest level in the table. Returns null
+    /// only when the table has no rows.
+    /// </summary>
+    private Hashtable FindLevelRow(List<Hashtable> rows, int level)
+    {
+        Hashtable below = null;
+        int belowLevel = int.MinValue;
+        Hashtable lowest = null;
+        int lowestLevel = int.MaxValue;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int rowLevel = GetRowLevel(rows[i]);
+            if (rowLevel == level)
+            {
+                return rows[i];
+            }
+            if (rowLevel < level && rowLevel > belowLevel)
+            {
+                below = rows[i];
+                belowLevel = rowLevel;
+            }
+            if (rowLevel < lowestLevel)
+            {
+                lowest = rows[i];
+                lowestLevel = rowLevel;
+            }
+        }
+
+        return below != null ? below : lowest;
+    }
+
+    private int GetRowLevel(Hashtable row)
+    {
+        _sb.Length = 0;
+        return System.Convert.ToInt32(row[_sb.Append("level").ToString()].ToString());
+    }
 
     public void HouseAni(float percent)
     {
